Replies to a mission list request or a present receive request are read as if critic_event, stamina, character_get and room_item_get were always in the payload. That does not hold in general: a received present need not contain a character or a room item, and the debug CP shop reply already treats the same stamina key as optional. A reply that omits any of these four keys should parse through to its last field, with the matching target field left as it was. Replies that contain the keys must give the same result as today, and the number of yields must not change.

In the mission list and present receive overloads, four nested structs are parsed unconditionally. critic_event goes to ParseStruct_MissionDispCriticEvent, stamina to ParseStruct_StaminaData, character_get to ParseStruct_CharacterGet and room_item_get to ParseStruct_RoomItemGet, and nothing first asks whether the dictionary holds the key. The debug CP shop overload is different. It calls the same ParseStruct_StaminaData on the same "stamina" key, but only behind dictionary.ContainsKey("stamina"). So one reply type treats the key as optional and another takes it for granted, and that mismatch is the weakness I want to remove.

The names suggest why the keys can be absent. character_get and room_item_get probably describe what a present has just handed over, and a present that holds only stamina has neither to report. critic_event probably exists only while such an event is on. What a struct parser does with a missing key still has to be checked. The guard in the debug shop overload suggests it does not take it quietly, since the check would otherwise be pointless. If it throws, the iterator stops there and every later field stays unset, which is a poor outcome for a present that was received correctly.

Take a present receive reply with present_num 3, a stamina entry, and no character_get or room_item_get. Under the present lines the stamina step is fine, but the next step calls ParseStruct_CharacterGet with a dictionary that has no such key, and the outcome depends entirely on that parser. Under the new lines stamina is parsed, the character_get step finds no key and only yields, is_character_convert_ticket is read as usual, the room_item_get step only yields, and present_list is still reached. A mission list reply without critic_event likewise goes straight on to limited_mission_end_tm.

When the key is there, nothing changes. With character_get in the dictionary, ContainsKey returns true and the same parser runs with the same arguments at the same point in the order. A key that is present with a null value also reaches the parser exactly as it does now. I leave that case alone, because the debug shop check makes no distinction there either and I have no ground for treating null as absence.

I do depart from the debug shop overload in where the yield goes. There it sits inside the check, so a reply without stamina gives one yield fewer. In the two overloads I am touching, I keep each yield after the closing brace, so a skipped struct still takes its own step. Anything that counts resumptions, or relies on which fields are filled after a given one, then sees the same sequence whether or not the key is sent. I do not move the yield in the debug shop overload, since that would alter its count for no gain.

Putting the check inside the struct parsers would be the other route, but it would affect every reply that uses them and could hide a key that really is required. Deciding per reply keeps that knowledge beside the field. For the same reason user_data stays unguarded: I expect it in every present receive reply, and its absence would more likely be a fault worth noticing.

A skipped field keeps whatever value it had, just as stamina_data does in the debug shop overload. That is harmless if each request gets a fresh response object, which is probably so but worth confirming. The comment there that calls its check the only one of its kind becomes false, so it has to be reworded to describe the different yield placement instead.

Tests should drive each static overload to its end with a dictionary that lacks the optional keys, then assert that the fields after them are set, that the skipped fields are untouched, and that the yield count equals that of a full reply. A companion case with all the keys present should confirm that the structs are still filled.

@@ -177,8 +177,13 @@
 			yield return null;
 			ServerResponseParseHelper.ParseInt(dictionary, "daily_mission_sale_flg", ref target.daily_mission_sale_flg, ref sb);
 			yield return null;
-			// critic_event is a single struct, not an array, and is parsed in one step.
-			ParseStruct_MissionDispCriticEvent(dictionary, "critic_event", ref target.critic_event, ref sb);
+			// critic_event is a single struct, not an array, and may be missing from the payload.
+			// Without the key, the target field is left as it was; the yield stays outside the
+			// check, so the number of steps is the same either way.
+			if (dictionary.ContainsKey("critic_event"))
+			{
+				ParseStruct_MissionDispCriticEvent(dictionary, "critic_event", ref target.critic_event, ref sb);
+			}
 			yield return null;
 			// limited_mission_end_tm is kept as a string; no time conversion happens here.
 			ServerResponseParseHelper.ParseString(dictionary, "limited_mission_end_tm", ref target.limited_mission_end_tm, ref sb);
@@ -478,18 +483,32 @@
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref sb);
 			yield return null;
 			// user_data, stamina, character_get and room_item_get are each parsed as one nested
-			// struct in one step.
+			// struct in one step. user_data is expected in every reply; the other three may be
+			// missing, and a missing one leaves its target field as it was.
 			ParseStruct_UserData(dictionary, "user_data", ref target.user_data, ref sb);
 			yield return null;
 			ServerResponseParseHelper.ParseInt(dictionary, "present_num", ref target.present_num, ref sb);
 			yield return null;
-			ParseStruct_StaminaData(dictionary, "stamina", ref target.stamina, ref sb);
-			yield return null;
-			ParseStruct_CharacterGet(dictionary, "character_get", ref target.character_get, ref sb);
+			// The yields stay outside the presence checks, so a skipped struct still takes its own
+			// step and the number of resumptions does not depend on the payload.
+			if (dictionary.ContainsKey("stamina"))
+			{
+				ParseStruct_StaminaData(dictionary, "stamina", ref target.stamina, ref sb);
+			}
+			yield return null;
+			// A present that holds no character need not send character_get.
+			if (dictionary.ContainsKey("character_get"))
+			{
+				ParseStruct_CharacterGet(dictionary, "character_get", ref target.character_get, ref sb);
+			}
 			yield return null;
 			ServerResponseParseHelper.ParseInt(dictionary, "is_character_convert_ticket", ref target.is_character_convert_ticket, ref sb);
 			yield return null;
-			ParseStruct_RoomItemGet(dictionary, "room_item_get", ref target.room_item_get, ref sb);
+			// Likewise, a present that holds no room item need not send room_item_get.
+			if (dictionary.ContainsKey("room_item_get"))
+			{
+				ParseStruct_RoomItemGet(dictionary, "room_item_get", ref target.room_item_get, ref sb);
+			}
 			yield return null;
 			// present_list uses the same PresentData array parser as GamePresentListResponse.
 			ParseStructArray_PresentData(dictionary, "present_list", ref target.present_list, ref sb);
@@ -721,8 +740,9 @@
 			ServerResponseParseHelper.ParseInt(dictionary, "cp_free", ref target.cp_free, ref sb);
 			yield return null;
 
-			// The only presence check in this file. Without a "stamina" key, stamina_data is left
-			// as it was, and the iterator ends after four yields instead of five.
+			// Without a "stamina" key, stamina_data is left as it was. Unlike the presence checks
+			// in the mission list and present receive overloads, this one has its yield inside, so
+			// the iterator then ends after four yields instead of five.
 			if (dictionary.ContainsKey("stamina")) 
 			{
 				// The payload key is "stamina", but the value is written into the target field
